The base scene builder hard-codes three tables: the singletons it creates, the sound bank handed to the audio controller, and the offer-wall ad handlers. A game built on this host cannot add its own manager, a new music track or another offer-wall network without editing the builder. An unregistered sound id would simply be missing from the bank. Game code should be able to register extra singleton components, sound ids and offer-wall handlers before the base scene is built. The stock entries and their order must stay exactly as they are, and a bad or repeated registration should not corrupt the scene.

Today Build creates everything from inline literals. The singleton loop iterates a fresh array of thirteen types, from DataTable through AudioController. Each one gets its own child object named after the type, via Ui.Obj(t.Name, root).AddComponent(t). The sound bank is a new List<string> literal of fifteen ids, from "main" to "sfx_crash", assigned straight to AudioController.audioIDs. The four offer-wall handlers, AdpopcornHandler, TapjoyHandler, TnkHandler and NasHandler, come from another inline array. None of these can be reached from outside, so a game cannot extend any of them.

I want to move the three tables into static fields of BaseScene and expose append-only registration. The other obvious option is public static lists. That would let a caller remove or reorder entries. Build relies on some of them being present: it looks up BecomeInappManager with GetComponentInChildren right after the loop and dereferences the result. It also looks up AudioController to set the sound bank. Removing either would turn into a null reference deep inside Build. I also considered an optional parameter on Build carrying extra ids and types. It is workable, but the only call site is GameHost, and it passes just the host. Registration methods can run from any game code before the host builds, and that call site keeps compiling and behaving as before.

So there are three public methods: RegisterSingleton, RegisterOfferwallHandler and RegisterSound. The two type registrations share a private Register helper. It rejects null and any type that is not a Component, throwing ArgumentException. Without that check, a wrong type would only fail much later, when AddComponent(t) runs inside Build with half the scene already assembled and root still inactive. A type already in the list is ignored, so registering twice does not create two objects holding the same singleton. RegisterSound rejects a null or empty id and ignores an id already in the bank.

Order matters here. The comment in Build says the singletons come first because their Awake loads the saved data the others read. Build creates the singletons right after the camera, before baseObj, baseManager and everything else. The static list keeps the stock thirteen in their current order, and registered types are appended after AudioController. A registered singleton is therefore still created before baseObj, and its Awake runs after the stock ones when root is activated at the end. I keep that comment with the loop, where it still holds, and write a short comment on the fields saying registered entries follow the stock ones in registration order.

The sound bank needs a copy. If I assigned the static list itself to audioIDs, the AudioController would share it with BaseScene. A later RegisterSound, or anything the controller does to its list, would leak across builds. Build therefore hands over new List<string>(audioIDs). The comment above the sound bank now claims every music and sound the scripts and stories name, and that is no longer the whole story. It becomes the stock music and sounds plus any registered ones.

For an example, take the sound bank. Under the present lines, a game that wants "sfx_rain" has no way to add it. The controller's audioIDs always has exactly the fifteen literal entries. Under the new lines, calling RegisterSound("sfx_rain") before the host builds gives audioIDs sixteen entries, the same fifteen in the same order followed by "sfx_rain". Calling RegisterSound("main") leaves it at fifteen, because "main" is already the first entry. RegisterSound("") throws before anything is built.

For a type: RegisterSingleton(typeof(GoldManager)) changes nothing, since GoldManager is already fifth in the list, so root still has one GoldManager child. RegisterSingleton(typeof(string)) throws ArgumentException with "not a component type: System.String". Under the present code, the equivalent mistake could only be made by editing the array, and it would fail inside AddComponent.

The registrations are static and live for the whole process. A second Build, if GameHost ever made one, would include them again, and that is the intent. Registering after Build has no effect on the scene already built, only on later ones. I name the types through System.Type and System.ArgumentException rather than adding a using for System, so as not to risk ambiguities with UnityEngine names in this file.

A test should build the scene with no registrations and check that the child names, the singleton order and the fifteen audio ids are exactly what the literals gave before. It should then register a sound, a duplicate sound, a new Component type and a duplicate type, and check that the new entries appear once and last. Finally it should check that null, a non-Component type and an empty id each throw ArgumentException.

@@ -8,6 +8,34 @@
 {
     public static class BaseScene
     {
+        // the stock tables; game code may append to them before Build, registered entries follow the stock ones in order
+        static readonly List<System.Type> singletons = new List<System.Type> { typeof(DataTable), typeof(ShopManager), typeof(TimeManager),
+            typeof(CharacterLookManager), typeof(GoldManager), typeof(BecomeVideoAds), typeof(BecomeInappManager), typeof(PelraRaPlugin),
+            typeof(SPTwitter), typeof(AdvancedBundleManager), typeof(AssetBundleManager), typeof(BundleManager), typeof(AudioController) };
+        static readonly List<string> audioIDs = new List<string> { "main", "home", "00 coin", "01 letter",
+            "02 button", "03 look", "04 select", "bgm_prologue", "bgm_daily", "bgm_love", "bgm_date", "bgm_festival", "bgm_ending",
+            "sfx_door", "sfx_crash" };
+        static readonly List<System.Type> offerwallHandlers = new List<System.Type> { typeof(AdpopcornHandler), typeof(TapjoyHandler),
+            typeof(TnkHandler), typeof(NasHandler) };
+
+        public static void RegisterSingleton(System.Type type) { Register(singletons, type); }
+
+        public static void RegisterOfferwallHandler(System.Type type) { Register(offerwallHandlers, type); }
+
+        public static void RegisterSound(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new System.ArgumentException("sound id is empty", "id");
+            if (!audioIDs.Contains(id)) audioIDs.Add(id);
+        }
+
+        static void Register(List<System.Type> list, System.Type type)
+        {
+            if (type == null || !typeof(Component).IsAssignableFrom(type))
+                throw new System.ArgumentException("not a component type: " + type, "type");
+            if (!list.Contains(type)) list.Add(type);
+        }
+
         public static GameObject Build(GameHost host)
         {
             GameObject root;
@@ -18,9 +46,7 @@
             var camera = Ui.Camera(root, "UICamera", "UI");
 
             // singletons first: their Awake loads the saved data that the others read in theirs
-            foreach (var t in new[] { typeof(DataTable), typeof(ShopManager), typeof(TimeManager), typeof(CharacterLookManager),
-                typeof(GoldManager), typeof(BecomeVideoAds), typeof(BecomeInappManager), typeof(PelraRaPlugin), typeof(SPTwitter),
-                typeof(AdvancedBundleManager), typeof(AssetBundleManager), typeof(BundleManager), typeof(AudioController) })
+            foreach (var t in singletons)
                 Ui.Obj(t.Name, root).AddComponent(t);
             root.GetComponentInChildren<BecomeInappManager>(true).PackageName = Application.bundleIdentifier;
             // baseObj: camera, banner, fade panel
@@ -50,13 +76,11 @@
             mp.toastPop = PopupBuilders.Toast(top);
             mp.gLookChangePopUp = PopupBuilders.LookChangeShare(top);
 
-            // the sound bank: every music and sound the scripts and stories name
-            root.GetComponentInChildren<AudioController>(true).audioIDs = new List<string> { "main", "home", "00 coin", "01 letter",
-                "02 button", "03 look", "04 select", "bgm_prologue", "bgm_daily", "bgm_love", "bgm_date", "bgm_festival", "bgm_ending",
-                "sfx_door", "sfx_crash" };
+            // the sound bank: the stock music and sounds the scripts and stories name, then any registered ones
+            root.GetComponentInChildren<AudioController>(true).audioIDs = new List<string>(audioIDs);
             var offer = Ui.Obj("BecomeOfferwallAds", root);
             offer.AddComponent<BecomeOfferwallAds>();
-            foreach (var t in new[] { typeof(AdpopcornHandler), typeof(TapjoyHandler), typeof(TnkHandler), typeof(NasHandler) })
+            foreach (var t in offerwallHandlers)
                 Ui.Obj(t.Name, root).AddComponent(t);
 
             // developer mode
